One player's panel situation in the battle arena can spoil the frame for everyone else. If a player who already holds a panel presses start, anyone later in the list who presses start in that same frame is ignored and the press is lost. If every panel is taken, a viking or a joining player without one makes the update fail, as does the disconnect of a player who never had a panel. Each player should be handled independently: with no free panel a player simply goes without, and everybody else is still matched, joined and cleaned up as usual.

The per-frame work here is a pass over vikings followed by a pass over Rewired players, and both assume that the player being looked at is in a tidy state. When that is not so, the method does not skip the one player; it stops altogether. The fault is the same in each place: a condition that concerns one player is treated as the end of everybody's turn.

The clearest case is the start press. Inside the join loop, the foreach over playerPanel executes a return as soon as it finds that the pressing player already has a panel. The comment above it says later players are not checked until the next frame, which sounds like a short delay, but GetButtonDown is true only in the frame the button goes down. By the next frame the later player's press is gone, and that player has to press again without knowing why.

Take two panels, with player A holding the first, the second free, and A ahead of B in the Rewired list. Both press start in one frame. Under the present lines A matches the first panel, the return fires, and B's press is never read. Under the new lines A is passed over with continue, the loop reaches B, B holds nothing, and B gets the second panel and is announced through joinPanel.PlayerJoining. If A alone presses start, nothing happens to A's panel before or after.

The second case is a full set of panels. Both passes take the result of GetFirstEmptyPanel and use it at once, through panel.Init for a viking and through panel.player for a joiner. With no free panel that result is null, so either use throws. In the viking pass this is worse than one lost press, because the same viking is met again every frame and the exception recurs before any start press is considered. Say two panels are held by A and B and the viking list runs C, A, B: today C's turn throws, so A and B are never reached. With the new condition C is left without a panel and A and B are matched as usual.

The two passes deserve different reactions to a full set. The viking pass has to carry on, since later vikings may already hold a panel that still needs its Init. The join pass can break, because the only thing it does for a presser is hand out a free panel, and if there is none for this player there is none for the next. A start press on a full arena is therefore ignored and not remembered. A viking without a panel, on the other hand, is tried again each frame, so it picks one up once a panel becomes free.

For the join check I prefer asking GetMyPanel whether the player holds a panel over keeping the foreach and adding a flag to carry the answer out of it. The viking pass and the disconnect handler already put the same question that way, and a plain continue in the outer loop then says exactly what is meant. I leave the order of the two passes alone, so a viking already in play still comes ahead of a new joiner for a free panel.

Letting players exist without a panel has one consequence for Instance_PlayerDisconnected, which calls Clean on whatever GetMyPanel returns. Somebody who never got a panel would make that throw, possibly upsetting whatever else listens for the disconnect. The level statistics are still reported first for every leaver; only the cleaning depends on there being a panel. The class comment should also state the full-arena rule.

Nothing changes in how the component is created: the level scene puts one on its PlayersHud object and a test adds one to a Hud object, and no signature moves. Tests should pin down two simultaneous presses with the holder first, a full array with a panel-less viking ahead of one whose panel awaits Init, a start press on a full array leaving every panel's player as it was, and a disconnect by someone without a panel.

@@ -2,7 +2,9 @@
  * Keeps a fixed array of player panels in step with the battle-arena players. Each frame, unless
  * input is blocked, every gameplay viking player is matched to the panel holding its input player,
  * which is initialised once, or else takes the first free panel. Then any Rewired player pressing
- * start who holds no panel is given the first free panel and announced to its join panel. Start
+ * start who holds no panel is given the first free panel and announced to its join panel. When every
+ * panel is taken a player goes without one and the other players are still handled; a viking left
+ * without a panel is tried again each frame, a start press is simply ignored. Start
  * subscribes to lobby disconnects once the lobby manager exists, and OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -35,8 +37,13 @@
             }
             else
             {
+                // With every panel taken this viking goes without one for now. The loop carries on,
+                // because later vikings may hold a panel that still has to be initialised.
                 panel = GetFirstEmptyPanel();
-                panel.Init(vikingPlayers[i]);
+                if ( panel != null )
+                {
+                    panel.Init(vikingPlayers[i]);
+                }
             }
         }
 
@@ -52,17 +59,19 @@
             Rewired.Player player = rPlayers[ i ];
             if ( player.GetButtonDown("Start") || player.GetButtonDown(28) )
             {
-                // A press from a player who already holds a panel ends the whole Update, so later
-                // players in the list are not checked until the next frame.
-                foreach ( InGameJoinPanel.PlayerPanel panelIt in playerPanel )
+                // A press from a player who already holds a panel means nothing here, but later
+                // players may have pressed start in this same frame.
+                if ( GetMyPanel( player ) != null )
                 {
-                    if ( panelIt.player == player )
-                    {
-                        return;
-                    }
+                    continue;
                 }
 
+                // No free panel for this player means none for the players after it either.
                 InGameJoinPanel.PlayerPanel panel = GetFirstEmptyPanel();
+                if ( panel == null )
+                {
+                    break;
+                }
 
                 panel.player = player;
                 panel.joinPanel.PlayerJoining( player );
@@ -129,6 +138,10 @@
     {
         player.profile.levelStatistics.ReportLevelEnd();
         InGameJoinPanel.PlayerPanel panel = GetMyPanel( player.InputPlayer );
-        panel.Clean();
+        // A player who found every panel taken leaves nothing to clean.
+        if ( panel != null )
+        {
+            panel.Clean();
+        }
     }
 }
